The hand sorting command is hard to trust on its failure side. It checks for a missing model combination only after that combination has gone through color arrangement, so a conversion that yields nothing may never reach the log line and button re-enable meant for it. Each failure also repeats its own reporting, and a sort type is picked from the event payload only to be overwritten. Rework the command so that a missing combination is caught before it is used, every failure ends the same way, and color sorting is stated plainly. Log texts and successful sorts stay as they are.

Execute has three ways to fail: the model returns no hand, the calculator returns no usable groups, or the conversion into a model combination returns null. Each one is supposed to log an error and then send the collating-button event with true, so that the player can press the button again. The first two do that. The third has the right statements, but they sit in the wrong place.

The trouble is the order around newModelComb. The combination comes out of MakeModelGroupFromPBCardGroup, goes straight into PokerGroupHelper.AutoGroupByColor, and only then is compared with null. If the conversion returns null, the color helper receives that null first. I still have to check what the helper does with it, but a method that rearranges a combination in place probably dereferences its argument. In that case an exception leaves Execute before the check, the intended message is not logged, and the enable event is not sent from here.

With a null combination the present lines therefore call AutoGroupByColor with null, and only if that call returns quietly do they log "[SortHandcard]Command failed. invalid new model comb" and dispatch true. With the check moved up, the same input logs that same text, dispatches true and returns, and the color helper never sees it. With a non-null combination nothing differs: it is arranged by color and then carried by CMD_TRY_DO_SORT_ANIMATION, just as now.

The misplaced check is easy to miss because the method is noisy. The opening block sets sortType to SortByColor, replaces it with the model's InvalidHandcardsSortType when evt.data is null, and then sets it to SortByColor again without any condition. A null payload with any stored sort type gives SortByColor, and so does a non-null payload. Nothing between the second and third assignment uses the intermediate value, so the branch has no effect on what the calculator receives.

I did consider making that branch work by honoring the stored type or a type passed in the payload. The comment on the final assignment says that cards use only color sorting for now, which reads as a deliberate decision, and the result goes through a color arrangement afterwards anyway. Reviving the choice would change what players see after a sort, and nothing here asks for that. So I drop the selection, pass InvalidCardSortType.SortByColor directly to BestCardGroups, and keep the existing Chinese comment next to the argument it explains. If another order is ever wanted, that argument is the obvious place to start.

The other source of noise is the repeated failure ending. The same message prefix and the same enable call are written out three times, and the calculator failure adds a loop that builds a card list in the middle of the main flow. I put the ending into _failSort, which takes only the reason, adds the shared prefix, logs, and calls the existing _enableCollatingBtnEvent with true. A failure added later then cannot log and forget the button, or the reverse. The return stays in Execute, since a helper cannot leave its caller, and the visible return keeps the control flow plain.

The card listing moves to _describeHandcards. It still walks orgpokers and not the copy given to the calculator, because the calculator may reorder its input and the log is meant to show the hand in its original order. I leave the calculator call itself inline. It is one statement with two out parameters, and the check on newInfo and newInfo.m_card_group directly below it reads best in the same method.

Log texts have to survive exactly, since someone may search for them. Take a failing hand of two cards whose point and color print as 5,1 and 6,1. Today the message is "[SortHandcard]Command failed. invalid calc best groups. handcard: [5,1][6,1]". Under the new code the listing yields "handcard: [5,1][6,1]", the reason puts "invalid calc best groups. " in front of it, and _failSort adds "[SortHandcard]Command failed. ", which gives the same string. An empty hand that fails in the calculator still ends after "handcard: ", because the loop simply does not run.

For joining strings I stay with StringBuilderHelper.GetPathString, in the two-argument and six-argument forms the method already uses. Nested calls are safe even if the helper reuses a buffer internally, because the inner result is a finished string before the outer call begins. No new import is needed.

The command is bound to CMD_SORT_HANDCARDS in both the table context and the rummy guidance context, so its class name, its injected properties and its events must stay put, and they do. Neither context has to change. The header comment does need a touch: it should say that the payload does not influence the sort and that failures share one ending, because those are now the two facts a reader wants before opening Execute.

Tests should pin down the failure endings first: for a null hand, for a calculator result without groups and for a null combination, exactly one error is logged, one enable event with true is sent, and no animation request goes out. The null combination case should also confirm that color arrangement is not attempted, though the static helpers probably make that awkward to isolate. For a good hand, a null and a non-null payload should both lead to a single animation request and no enable event. Comparing the full message for a small known hand would guard the wording.

@@ -2,9 +2,10 @@
  * Computes a best grouping of the current hand and asks the hand-card view to animate into it. The
  * hand list from the model goes through CopyPokerListValue before the calculator runs. The
  * calculator's groups are copied, turned into a model combination with the wildcard, and their
- * invalid cards are arranged by color. Every failure path logs and dispatches the collating-button
- * enable event with true. The success path dispatches only the sort-animation request carrying the
- * new combination.
+ * invalid cards are arranged by color; the event payload plays no part in that choice. Every failure
+ * path ends in one helper, which logs the reason and dispatches the collating-button enable event
+ * with true. The success path dispatches only the sort-animation request carrying the new
+ * combination.
  */
 using System.Collections.Generic;
 using strange.extensions.command.impl;
@@ -30,23 +31,10 @@
         public ITableState m_state {get; set;}
         public override void Execute()
         {
-            //无效牌排序类型
-            InvalidCardSortType sortType = InvalidCardSortType.SortByColor;
-            // A null payload selects the model's stored sort type, but the assignment just below
-            // overrides it, so SortByColor is what reaches the calculator in every case.
-            if (evt.data == null)
-            {
-                sortType = _cardModel.InvalidHandcardsSortType;
-            }
-            //纸牌暂时只使用颜色排序
-            sortType = InvalidCardSortType.SortByColor;
-
-
             List<Poker> orgpokers = _cardModel.GetHandcards();
             if (orgpokers == null)
             {
-                TFDebugLog.Error("[SortHandcard]Command failed. invalid handcards");
-                _enableCollatingBtnEvent(true);
+                _failSort("invalid handcards");
                 return;
             }
             Poker wildcard = _cardModel.GetWildcardPoker();
@@ -60,19 +48,11 @@
             GG_Combination calcCombinationTool = new GG_Combination();
             // Results come back through out parameters, and the round state is passed in as well.
             // A null info or a null group list counts as failure below.
-            calcCombinationTool.BestCardGroups(newSortedpokers, wildcardPoint, sortType, out newInfo, out invalidCard, m_state.RoundState);
+            //纸牌暂时只使用颜色排序
+            calcCombinationTool.BestCardGroups(newSortedpokers, wildcardPoint, InvalidCardSortType.SortByColor, out newInfo, out invalidCard, m_state.RoundState);
             if (newInfo == null || newInfo.m_card_group == null)
             {
-                // The error log appends each original card as "[point,color]" in hand order, so
-                // the failing input can be read back from the log.
-                string log = "[SortHandcard]Command failed. invalid calc best groups. ";
-                log = StringBuilderHelper.GetPathString(log,"handcard: ");
-                for (int i = 0; i < orgpokers.Count; i++)
-                {
-                    log = StringBuilderHelper.GetPathString(log, "[", orgpokers[i].m_point.ToString(), ",", orgpokers[i].m_color.ToString(), "]");
-                }
-                TFDebugLog.Error(log);
-                _enableCollatingBtnEvent(true);
+                _failSort(StringBuilderHelper.GetPathString("invalid calc best groups. ", _describeHandcards(orgpokers)));
                 return;
             }
 
@@ -80,15 +60,13 @@
             List<PB_CardGroup> orgGroups = PokerCalculate.CopyFromGroup(newInfo.m_card_group);
             //将牌组转化为model的group
             PokerModelCombination newModelComb = PokerCalculate.MakeModelGroupFromPBCardGroup(orgGroups, wildcard);
+            if (newModelComb == null)
+            {
+                _failSort("invalid new model comb");
+                return;
+            }
             //将invaild group分类为颜色
             PokerGroupHelper.AutoGroupByColor(newModelComb);
-
-            if (newModelComb == null)
-            {
-                TFDebugLog.Error("[SortHandcard]Command failed. invalid new model comb");
-                _enableCollatingBtnEvent(true);
-                return;
-            }
 
             // The animation request carries the converted combination; this command does not write
             // it back to the model.
@@ -104,5 +82,28 @@
         {
             dispatcher.Dispatch(ButtonCtrlEvent.EVENT_ENABLE_COLLATING_BTN_EVENT, isEnable);
         }
+
+        /// <summary>
+        /// Ends a failed sort: logs the reason and enables the collating button again.
+        /// </summary>
+        private void _failSort(string reason)
+        {
+            TFDebugLog.Error(StringBuilderHelper.GetPathString("[SortHandcard]Command failed. ", reason));
+            _enableCollatingBtnEvent(true);
+        }
+
+        /// <summary>
+        /// Lists each card as "[point,color]" in hand order, so the failing hand can be read back
+        /// from the log.
+        /// </summary>
+        private string _describeHandcards(List<Poker> pokers)
+        {
+            string log = "handcard: ";
+            for (int i = 0; i < pokers.Count; i++)
+            {
+                log = StringBuilderHelper.GetPathString(log, "[", pokers[i].m_point.ToString(), ",", pokers[i].m_color.ToString(), "]");
+            }
+            return log;
+        }
     }
 }
